The label for a rate table exists only as the result of ToString, so a list or header bound to it has nothing to tell it that the label has changed. Rename a table or change its ISO code and the old text can stay on screen. Add a read-only, bindable DisplayName that announces its change whenever either part changes. It should stay out of auto-generated columns and fields, and not be sent to the server. A table with a code but no name yet should be labelled "EUR", not " - EUR", in ToString as well. All other labels stay as they are.

The label of a rate table is computed in one place, ToString. It tests whether IsoCode is null or empty, returns Name alone in that case, and otherwise returns Name, a separator of space, dash, space, and IsoCode. That is a sensible label, but a method result is all it is. A control that shows it has read it once and has no property name to listen for.

The setters make the gap plain. After storing its value, the IsoCode setter raises the data member change for "IsoCode", and the Name setter does the same for "Name". Neither says anything about the label that depends on both. A binding to the entity itself, which falls back on ToString, therefore probably keeps the text from its first read until something makes the control read it again.

There is a second weakness in the same expression. It checks only IsoCode, never Name. The comment on Name says that the label relies on validation rejecting a null or empty name, but validation in the setter only runs when somebody assigns Name. A new rate table whose code is filled in first has no name at that moment, and the label is read regardless. Once the label follows typing live, that half-filled state is exactly what a user gets to see, so I want it right as part of the same work.

Take a new table with Name null and IsoCode "EUR". Today string.IsNullOrEmpty gives false for the code, so ToString concatenates null, " - " and "EUR" and returns " - EUR", with a dangling dash in front. With the new rule the name is tested as well, and the result is "EUR". If the user then types "Standard" as the name, the label becomes "Standard - EUR", which is what ToString gives for that pair today, and this time the entity raises a change for "DisplayName" so a bound text block picks it up.

The other combinations keep their results. Name "Standard" with an empty or null code still gives "Standard", because the code is tested first and Name is returned as it is. With both missing, the same branch returns Name, so a null name still yields null and an empty one still yields an empty string. I keep that order deliberately: testing Name first would return IsoCode when both are missing, which could turn an empty result into null or the reverse. Whitespace is not trimmed now and I do not start trimming it.

I put the rule in a DisplayName property and let ToString return it. The alternative of leaving the expression in ToString and having the property call it would work too, but the property is the member people will bind to and look up, so the rule and its explanation belong there. Keeping two copies of the expression is the one option I rule out, since a list using one and a header using the other could drift apart.

For the notification I considered raising a change for the whole entity, or having each view listen for "Name" and "IsoCode" and refresh its own text. The first is far too broad for one derived string, and the second pushes knowledge of the label's ingredients into every screen. The two setters already know when an ingredient has changed, so one extra call in each is the smallest honest answer.

The call should be RaisePropertyChanged rather than RaiseDataMemberChanged. DisplayName is not a data member: it has no stored value, no original value to round-trip and nothing to submit. The data member variant belongs to values the entity tracks as edits, and the setters already use it for the real change. The label only needs to tell listeners to read again.

Order matters slightly. The backing field is assigned before either notification, so a listener that reads DisplayName on hearing about "DisplayName" gets the new text. I raise it after the data member change, so existing listeners for "Name" and "IsoCode" are still told first. A listener that reacts to every property name will see one additional event per change, which is the purpose here. In a rare case, such as a name going from null to empty while a code is present, the event fires although the label reads the same; comparing old and new labels to avoid one redundant read is not worth the code.

A new public property on an entity can have a side effect in the user interface, because grids and forms that generate their columns from the type would pick it up. I mark it with Display and AutoGenerateField set to false, so such screens do not grow a column that repeats the name and code. The attribute lives in the same annotations namespace as the validation attributes, so it probably needs no further import. Explicit bindings are unaffected by it. Leaving off DataMember keeps the property out of the data contract, so the exchange with the server does not change.

Two comments would become false or incomplete. The summary on Name claims that ToString relies on the name being there, which no longer holds once a missing name is handled. The header describes ToString as the builder of the label, and should now point to DisplayName. As for callers, CurrencyTable filters rate tables by CurrencyTableID and the domain context exposes them as an entity set; neither depends on the label.

A test should pin down the label for the four combinations of present and missing parts, check that ToString equals DisplayName in each, and cover the " - EUR" case explicitly. It should also subscribe to PropertyChanged, set Name and then IsoCode, and expect a "DisplayName" event after each, with the new text readable from inside the handler. It still has to be checked that values merged from a server refresh pass through these setters; if they do, as is probable, the label follows a refresh too.

@@ -4,7 +4,8 @@
  * required Name and IsoCode and a nullable Rate. It also exposes Comps, a lazily built collection
  * of Comp entities that share the same CurrencyTableID. Setting CurrencyTable copies the key and
  * sets the table's back reference, while adding or removing a Comp points that Comp's RateTable at
- * this instance or clears it. ToString builds a display label from Name and IsoCode.
+ * this instance or clears it. DisplayName builds a read-only label from Name and IsoCode for
+ * binding; the setters of both raise a change for it, and ToString returns the same label.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -138,6 +139,37 @@
         }
         
         /// <summary>
+        /// Gets the label of this rate table, built from Name and IsoCode. The setters of both
+        /// raise a change for it, so bound controls follow while the rate table is edited.
+        /// </summary>
+        /// <remarks>
+        /// This is not a data member, so it is neither tracked as an edit nor sent to the server.
+        /// AutoGenerateField is false to keep it out of generated columns and fields, where it
+        /// would only repeat the name and the code.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string DisplayName
+        {
+            get
+            {
+                // Without a code the label is just the name, whatever that is. For example, Name
+                // "Standard" with IsoCode "" gives "Standard".
+                if (string.IsNullOrEmpty(this.IsoCode))
+                {
+                    return this.Name;
+                }
+                // A new rate table can have its code filled in before its name. The code then
+                // stands alone, without a separator in front of it.
+                if (string.IsNullOrEmpty(this.Name))
+                {
+                    return this.IsoCode;
+                }
+                // For example, Name "Standard" with IsoCode "EUR" gives "Standard - EUR".
+                return this.Name + " - " + this.IsoCode;
+            }
+        }
+        
+        /// <summary>
         /// Required: validation rejects a null or empty code.
         /// </summary>
         [DataMember()]
@@ -158,13 +190,15 @@
                     this.ValidateProperty("IsoCode", value);
                     this._isoCode = value;
                     this.RaiseDataMemberChanged("IsoCode");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Required: validation rejects a null or empty name, which ToString also relies on for its
-        /// label.
+                    // The label contains the code, so its listeners have to read it again.
+                    this.RaisePropertyChanged("DisplayName");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Required: validation rejects a null or empty name. A new rate table has no name until
+        /// one is assigned, and DisplayName allows for that.
         /// </summary>
         [DataMember()]
         [RoundtripOriginal()]
@@ -184,6 +218,8 @@
                     this.ValidateProperty("Name", value);
                     this._name = value;
                     this.RaiseDataMemberChanged("Name");
+                    // The label contains the name, so its listeners have to read it again.
+                    this.RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -254,10 +290,9 @@
         /// </returns>
         public override string ToString()
         {
-            // A null or empty IsoCode gives just the name; otherwise the two are joined with " -
-            // ". For example, Name "Standard" with IsoCode "EUR" gives "Standard - EUR", and with
-            // IsoCode "" gives "Standard".
-            return string.IsNullOrEmpty(this.IsoCode) ? Name : Name + " - " + IsoCode;
+            // The rule for the label is kept in DisplayName, so that bound controls and plain
+            // string conversions show the same text.
+            return this.DisplayName;
         }
     }
 }
